Refund records can only be listed with the lowest ID first, so a screen that wants the most recent dress refunds on top has to reverse the list itself after loading it. Let callers ask for the list in descending ID order when they need it. Existing calls that pass only a filter must keep compiling and keep getting ascending order.

GetModelList takes a filter and nothing else, and it passes the literal "ID asc" to dal.GetList. The order is therefore fixed inside the method, although the data layer already accepts it as an argument. Anyone who wants the latest refunds first must take the finished list and reverse it, or go around this method. IDs are probably assigned by the database as rows are inserted, so descending ID is a reasonable stand-in for newest first, but the option should be documented as an ID order and not promise anything about dates.

I want the choice to be a bool and not a free order string. An order string would match the signature of dal.GetList more closely, but it would also push column names and SQL wording out to callers, and the need here is only one direction or the other on one column. With a bool, the method picks between two fixed texts, "ID desc" and "ID asc". Reversing the list in memory after conversion would give the same sequence, but the query can simply return the rows in the wanted order, and DataTableToList then has nothing extra to do.

I prefer a second overload to an optional parameter on the existing method. BLL_ErpDressRefundRecord derives from this class, and code compiled against the one-parameter signature should still find it. The one-parameter form becomes a call to the new one with false, so there is a single place that queries and converts. Anything that looks the method up by name through reflection would now meet two candidates; I think that is unlikely here, but it still has to be checked.

Take a filter that matches records 3, 7 and 12. Today GetModelList(filter) sends "ID asc" and yields 3, 7, 12, and there is no argument that yields anything else. Afterwards the same call goes through with false, sends "ID asc" again and yields 3, 7, 12. GetModelList(filter, true) sends "ID desc" and yields 12, 7, 3. A filter that matches one record gives the same single entry in either direction. The filter text is handed on untouched in both cases, and a DataSet without tables still throws at Tables[0], since the lines that read the result stay as they are.

The comment that says rows come back in ascending order is only true for one of the two cases after this, so it has to be reworded, and the summary at the top of the file should mention the ordering choice. A test should pin down that the one-argument call still returns ascending IDs, that passing false gives the identical sequence, and that passing true gives the exact reverse for a filter matching several records. It is also worth asserting that the filter limits the rows equally in both directions.

@@ -4,7 +4,8 @@
  * table conversion go through BaseBllOperate, which reaches dal via IDal. A one-argument Add call
  * binds to the one-parameter overload, because C# prefers a candidate needing no defaults, so it
  * runs base.Add. GetModelByCache returns null through `as` when the result is missing or of
- * another type.
+ * another type. GetModelList orders by ID, ascending unless the caller asks for descending; the
+ * order is applied by the query, and the rows are converted in the order they arrive.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,10 +75,26 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>对象实体集合，按ID升序</returns>
         public List<Model_ErpDressRefundRecord> GetModelList(string strWhere)
         {
-            // Rows come back ordered by ID ascending, with strWhere forwarded as text.
-            var ds = dal.GetList(strWhere, "ID asc");
+            // Ascending ID is the default order.
+            return GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可指定按ID升序或倒序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="descending">true 按ID倒序，false 按ID升序</param>
+        /// <returns>对象实体集合</returns>
+        public List<Model_ErpDressRefundRecord> GetModelList(string strWhere, bool descending)
+        {
+            // The order is one of two fixed texts, so callers choose a direction and never a
+            // column. strWhere is forwarded as text.
+            string orderBy = descending ? "ID desc" : "ID asc";
+            var ds = dal.GetList(strWhere, orderBy);
             // Only the first table is used; a DataSet without tables makes Tables[0] throw
             // IndexOutOfRangeException.
             return DataTableToList(ds.Tables[0]);
